In the space curve window, ds/dt appears as a formula followed by its number, but the tangent dr/dt appears only as a formula. Neither line says which parameter value the numbers belong to. Anyone who wants the tangent at the current point has to work it out by hand and look up t elsewhere.

The tangent should also show its component values, and both results should name the parameter and its value. A result whose formula and value read the same should appear only once, without the parameter. Because the lines get longer, the full text should also be readable by hovering over them.

The result handler fills two labels, and it treats them differently. For ds/dt it joins two calls of getValueAsStringToShow with an equals sign, one with the extra argument true and one without, so the user gets the formula and then the number. For the tangent it loops over the three rows of ch.T.v_kart.m, calls only the variant with true, and joins the strings in parentheses. The numeric form of the components is never asked for, so the vector remains a formula while its length is given as a number.

The second gap is that the number after the equals sign has no stated origin. ds/dt generally depends on the parameter, and the label gives neither the name of that parameter nor the value it has. The user can see a 5 and has no way, from this line, to tell that it was computed for t = 2 and need not hold at other points of the curve. Adding tangent values without fixing this would only put more unexplained numbers on the screen.

Take r(t) = ( t^2 ; 3*t ; 0 ) with t = 2. Assuming the derivative comes back in the obvious form, the tangent label reads ( 2*t ; 3 ; 0 ) today and stops there, while the ds/dt label reads something like sqrt(4*t^2+9) = 5. With the change the tangent label reads ( 2*t ; 3 ; 0 ) = ( 4 ; 3 ; 0 ) followed by (t = 2), and the ds/dt label keeps its formula and its 5 and gains the same (t = 2). The exact spelling of the formulas and digits still belongs to getValueAsStringToShow and the DISPLAY precision.

A straight line shows the other case. For r(t) = ( 3*t ; 4*t ; 0 ) the tangent is ( 3 ; 4 ; 0 ) in both forms, and ds/dt, if its formula is reduced that far, currently reads 5 = 5. Repeating a constant vector would be even clumsier, and a parameter value next to something that does not depend on it would mislead. So I compare the two strings and, when they are equal, show the result once with no parameter. This does alter the ds/dt line for constant results, which is deliberate and has to be part of the request. If the two forms differ only in spelling, both appear, which is harmless.

The same rule for both labels suggests one routine that receives the label, the formula, the value and the parameter text, rather than two separately built strings that could drift apart again. The parenthesised triple is needed twice, so a small helper builds it from a function that delivers component k. I pass a function instead of a boolean because the ds/dt line already uses the call without the second argument, and I do not want to assume that passing false means the same thing.

For the parameter I look up the scalar in lists.S whose name equals curve.t and print it with the call already used for the ds/dt value. Nothing in this window should be editing those scalars while a calculation runs, so this is the value the background task worked with. The name was probably picked from the same list, so the lookup should always succeed; if it ever did not, the existing catch would report the exception as it does for any other failure in this handler. I also rely on the tangent components having been evaluated numerically before the handler runs, just as ds/dt has; that is probably so, and worth checking first.

Longer text raises the question of room, since the width of the labels is set in the window's layout and I do not want to touch that. A tooltip with the same content, split over lines, keeps everything readable even if a label is cut off. It may help in one more case: a label probably treats an underscore in its text as an access key marker, so a parameter called t_1 could lose its underscore there, while a tooltip likely shows it unchanged. Formulas already have that trait, so I leave the label text alone.

Tooltips bring one obligation. When an existing curve is selected, both labels are emptied because the old results belong to another curve. If only the content were cleared, hovering over an empty label would still show the previous curve's numbers. Clearing therefore has to cover content and tooltip together, and I put that into one routine used at that spot. The order in the result handler remains right: the name list is updated first, which empties the display, and the labels are filled afterwards.

Nothing outside the display is involved. The main window opens this one with its four lists and either an empty name or an initial one, and the constructor keeps that signature. Apply and OK still hand over the same lists, because the new strings are never stored in the curve or the scalars.

A check should pin down four things: a parameter-dependent tangent shows formula, values and parameter; the ds/dt line names the same parameter value; a constant result appears exactly once and without the parameter; and choosing another existing curve leaves neither label text nor tooltip behind. It is also worth repeating a calculation for a curve name that already exists, since that path runs through the clearing before the new text is set. The comments at the top of the file and on the class describe what is displayed, so they need to mention the values as well.

@@ -4,7 +4,8 @@
  * held by MCWindowVAOpLists. buttonAction_Click checks the inputs, disables the controls and
  * starts symbolicActionWorker with MCTask's cancellation token. The worker hands its result back
  * to the UI thread through Dispatcher.Invoke. There showSymbolicActionWorkerResult replaces any
- * space curve of the same name and fills the labels. Apply and OK write the local lists back to
+ * space curve of the same name and fills the labels with the symbolic form, the value at the
+ * current t and that t itself; tooltips repeat the text. Apply and OK write the local lists back to
  * the caller. Each button and the closing handler first ask questionForCancellation about the
  * running task.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Interaktionslogik für MCWindowVAOpSpaceCurve.xaml: eine Raumkurve r(t) aus einem parametrisierten
-/// Vektor und dem Parameter t setzen; angezeigt werden dr/dt und ds/dt.
+/// Vektor und dem Parameter t setzen; angezeigt werden dr/dt und ds/dt, jeweils symbolisch und als
+/// Wert an der Stelle des aktuellen t.
 /// </summary>
 public partial class MCWindowVAOpSpaceCurve : Window
 {
@@ -87,8 +89,7 @@
         // curve.t is the parameter's name, matched against the scalar names in comboBox_t.
         comboBox_t.SelectedItem = curve.t;
         // The old results belong to the previously computed curve, so they are cleared.
-        labelTangent.Content = string.Empty;
-        labelDsdt.Content = string.Empty;
+        clearResults();
     }
 
     private bool questionForCancellation()
@@ -201,16 +202,61 @@
             lists.VA.Add(curve);
             updateComboBoxName(curve.name);
 
-            string[] c = new string[3];
-            // The three Cartesian components of the tangent, rows 0 to 2 of the column vector.
-            for (int k = 0; k < 3; k++) c[k] = ch.T.v_kart.m[k, 0].getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, true);
-            labelTangent.Content = "( " + string.Join(" ; ", c) + " )";
-            labelDsdt.Content = ch.dsdt.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, true)
-                              + " = " + ch.dsdt.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
+            // Nothing in this window edits the scalars, so this is the t the worker evaluated with.
+            MCScalar t = lists.S.Find(s => s.name == curve.t);
+            string at = "(" + curve.t + " = " + t.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + ")";
+
+            showResult(labelTangent,
+                       componentsToShow(k => ch.T.v_kart.m[k, 0].getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, true)),
+                       componentsToShow(k => ch.T.v_kart.m[k, 0].getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY)),
+                       at);
+            showResult(labelDsdt,
+                       ch.dsdt.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, true),
+                       ch.dsdt.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY),
+                       at);
         }
         catch (Exception exc)
         {
             MCVarious.showStdExceptionMessage(exc);
+        }
+    }
+
+    /// <summary>
+    /// Joins the three Cartesian components, rows 0 to 2 of the column vector, to "( x ; y ; z )".
+    /// </summary>
+    private static string componentsToShow(Func<int, string> component)
+    {
+        string[] c = new string[3];
+        for (int k = 0; k < 3; k++) c[k] = component(k);
+        return "( " + string.Join(" ; ", c) + " )";
+    }
+
+    /// <summary>
+    /// Shows the symbolic form, its value and the parameter value it belongs to. If both forms read
+    /// the same, the result is shown once and without the parameter.
+    /// </summary>
+    private static void showResult(ContentControl label, string symbolic, string value, string at)
+    {
+        if (symbolic == value)
+        {
+            label.Content = symbolic;
+            label.ToolTip = symbolic;
+            return;
+        }
+        label.Content = symbolic + " = " + value + "   " + at;
+        // The label may be too narrow for the whole text, so the tooltip repeats it line by line.
+        label.ToolTip = symbolic + "\r\n= " + value + "\r\n" + at;
+    }
+
+    /// <summary>
+    /// Empties both results together with their tooltips.
+    /// </summary>
+    private void clearResults()
+    {
+        foreach (ContentControl label in new ContentControl[] { labelTangent, labelDsdt })
+        {
+            label.Content = string.Empty;
+            label.ToolTip = null;
         }
     }
 
